When setting or getting the authentication PIN cannot even be started, the status display stays on the begun operation and the exception escapes the button handler. Such a failure should show as a failed operation, so the user knows the outcome and can try again.

ButtonSetOnClick and UpdateAuthenticationPin both call _Status.SetOperationBegin and then the matching Begin method with nothing around it. The asynchronous pattern has two points of failure: the operation can fail while it runs, which surfaces at End, or Begin itself can throw, for instance because the interface rejects an argument or is not connected. In the second case the callback normally never runs, so nothing follows the begin message and the exception leaves the handler for the UI message loop.

I put a try/catch around each Begin call and report through _Status.SetOperationFail, using the same operation text that the begin message carries, so the display can match the two. Handling this in one place, such as an application-wide exception handler, would not know which operation was under way. Catching Exception broadly is reasonable here because the display takes the exception itself and shows the failure, so nothing is swallowed silently. AuthenticationControlSet.Pin is read as an argument of the Begin call, so an exception from reading the typed PIN is reported in the same way.

Suppose BeginSetAuthenticationPin throws an InvalidOperationException. Today the display receives the begin of "Setting Authentication Pin" and nothing more, while the exception escapes. With the change it receives the begin and then a failure with that text and that exception, and the handler returns normally. If Begin succeeds, the sequence is the same as now: begin first, then whatever the completion callback reports. The comment saying the outcome is reported only when OnSetAuthenticationPinCompleted runs would no longer be true for a failed start, so it needs rewording.

A test should use an interface whose Begin methods throw, trigger both buttons, and check for exactly one begin and one failure each, with the thrown exception passed along and nothing escaping. One thing still to be checked is an interface that completes synchronously inside Begin: the callback then runs within the new try block, and it probably handles its own errors, so no second failure should be reported.

@@ -59,9 +59,17 @@
         {
             _Status.SetOperationBegin("Setting Authentication Pin");
 
-            // This returns at once, and the outcome is reported only when
-            // OnSetAuthenticationPinCompleted runs.
-            this._Interface.BeginSetAuthenticationPin(AuthenticationControlSet.Pin, OnSetAuthenticationPinCompleted);
+            try
+            {
+                // This returns at once, and the outcome of a started operation is reported only
+                // when OnSetAuthenticationPinCompleted runs.
+                this._Interface.BeginSetAuthenticationPin(AuthenticationControlSet.Pin, OnSetAuthenticationPinCompleted);
+            }
+            catch (Exception ex)
+            {
+                // The operation did not start, so no callback will report the failure.
+                _Status.SetOperationFail("Setting Authentication Pin", ex);
+            }
         }
 
         private void OnSetAuthenticationPinCompleted(IAsyncResult ar)
@@ -96,7 +104,14 @@
         {
             _Status.SetOperationBegin("Getting Authentication Pin");
 
-            this._Interface.BeginGetAuthenticationPin(OnGetAuthenticationPinCompleted);
+            try
+            {
+                this._Interface.BeginGetAuthenticationPin(OnGetAuthenticationPinCompleted);
+            }
+            catch (Exception ex)
+            {
+                _Status.SetOperationFail("Getting Authentication Pin", ex);
+            }
         }
 
         private void OnGetAuthenticationPinCompleted(IAsyncResult ar)
